In a meeting-system entry, clearing a choice leaves the inputs that depended on it as they were. Deselecting the camera keeps offering that camera's presets, clearing the control type keeps the old type's inputs on screen, and clearing an AiSpeech coding type keeps the area chooser instead of the microphone command box. The entry then invites settings that belong to nothing. With no camera there should be no presets, with no control type none of its inputs, and with no coding type the plain command box. An item of an unexpected kind should count as no choice rather than throw.

The three selection handlers in this entry each keep a second set of inputs in step with a combo box. They do that when something is picked, but not when the pick goes away. The camera handler and the control type handler both return as soon as SelectedItem is null, and the coding type handler does all its work inside a check that AddedItems.Count is above zero. A cleared selection is therefore treated as nothing having happened, although SelectionChanged fires precisely because something did.

The camera case is the one that can mislead most. Suppose a camera with presets Door and Stage is selected, so presetSelector lists those two. If the camera is then deselected, SelectedItem is null, the handler returns on its first check, and presetSelector still offers Door and Stage. Whoever picks Stage now stores a preset with no camera behind it. With the new lines the same event gives a null ipc, ItemsSource becomes null and the chooser is empty until another camera is chosen.

That clearing does not need a deliberate user action. The comment on the ViscaIP branch says that the camera list is reassigned on every switch to that type. If the list is by then a different collection and the selected camera is no longer in it, WPF drops the selection and raises the event with nothing selected. I want the comment there to mention this consequence, because it links two handlers that otherwise look independent.

For the control type I have to decide what an entry without a type should look like. Falling through to one of the existing layouts would be easy, but each layout stands for a particular kind of connection, and showing one would suggest a type that nobody chose. Hiding the five type-dependent inputs is the honest state: ipcSelector, ipText, portText, codingSelector and presetSelector. I use Hidden rather than Collapsed because Hidden keeps the space reserved, so the row does not shift when the type goes away and comes back.

I put that into a small private method, HideControlTypeInputs, instead of writing five assignments inside the guard. The guard then stays short, and the neutral state has a name next to the handler it belongs to. It is only safe if choosing a type afterwards shows everything that type needs, so each type's layout has to set all five inputs itself. The comment in the method records that requirement for anyone who adds another control type later.

The coding type handler needs a slightly different shape. Today it has one block for AiSpeech and one for everything else, both inside the count check. Adding a branch for the empty case would write out the text box layout a second time. What the handler really decides is a single yes or no: is the new coding type AiSpeech? I compute that once and derive both visibilities from it, so an empty selection lands on the same side as every ordinary coding type.

Take AiSpeech followed by a clear. At present the first event hides textMicCmd and shows AreaSelector; the second has an AddedItems count of 0, the block is skipped, and the area chooser stays. With the new lines the second event gives a null added item, isAiSpeech is false, textMicCmd becomes Visible and AreaSelector Hidden. Selecting AiSpeech directly still gives exactly the pair it gives today, and so does selecting any other coding type.

The casts are the other half of the weakness. All three handlers cast the item straight to the expected type, and the existing comments for the camera and the control type admit that a different item throws. An exception from a selection handler is a poor way for a form entry to respond, so I treat such an item as no selection. For the camera an as conversion does it in one step. KeyValuePair is a struct, so for the other two I test with is before the cast, which keeps the existing data variable and the comparisons on data.Key as they are.

There is a cost to that choice: a wrongly filled combo box no longer announces itself with an exception. It shows up as inputs that are missing or a preset list that stays empty, which is still noticeable, and I think that is the better trade in a view. I don't add a message, because the handlers report nothing to the user today and this need not be the place to start.

One side effect deserves attention. Emptying presetSelector also clears its selected preset, and if that selection is bound two-way, as the header comment suggests, the empty value probably reaches the model. I consider that correct, since a preset without its camera means nothing, and replacing one camera's list with another's already has the same effect. It still has to be checked that swapping an entry's data context does not pass through an empty camera in a way that loses a saved preset.

Tests should drive the handlers through the control on an STA thread. They should pin down an empty preset list after a camera is deselected, all five inputs Hidden after the control type is cleared, and the ViscaIP inputs back in place once that type is chosen again. For coding types, AiSpeech followed by a clear should end on the text box. One case per combo box with a plain string as the selected item should show that nothing throws and that the neutral state results.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one meeting-system entry that shows or hides its inputs according to the chosen
- * control type and coding type. It also fills the preset list from the camera that is picked. The
- * handlers only change visibility and item sources; the selected values themselves flow through
- * the XAML bindings.
+ * control type and coding type. It also fills the preset list from the camera that is picked. When
+ * a selection is cleared, or holds an item of another kind, the inputs that depend on it go back to
+ * a neutral state instead of keeping the previous choice. The handlers only change visibility and
+ * item sources; the selected values themselves flow through the XAML bindings.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,10 +26,14 @@
         private void ipcSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combobox = sender as ComboBox;
-            if (combobox.SelectedItem == null)  return;
-            // The selected item must be an IpCamera, or this cast throws.
-            DSP.Models.IPC.IpCamera ipc = (DSP.Models.IPC.IpCamera)combobox.SelectedItem;
-            if (ipc == null) return;
+            // Anything other than an IpCamera counts as no camera.
+            DSP.Models.IPC.IpCamera ipc = combobox.SelectedItem as DSP.Models.IPC.IpCamera;
+            if (ipc == null)
+            {
+                // Presets belong to one camera, so none may be offered without it.
+                this.presetSelector.ItemsSource = null;
+                return;
+            }
             // The preset chooser lists the PTZ presets of whichever camera is currently selected.
             this.presetSelector.ItemsSource = ipc.PtzPresets;
         }
@@ -36,14 +41,19 @@
         private void ControlType_selecter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var combobox = sender as ComboBox;
-            if (combobox.SelectedItem == null) return;
-            // Items of this combo box must be KeyValuePair entries keyed by MeetingControlType, or
-            // the cast throws.
+            // Without a KeyValuePair entry keyed by MeetingControlType there is no control type, and
+            // none of the inputs that depend on it applies.
+            if (!(combobox.SelectedItem is KeyValuePair<DSP.Models.MeetingControlType, string>))
+            {
+                this.HideControlTypeInputs();
+                return;
+            }
             KeyValuePair<DSP.Models.MeetingControlType, string> data = (KeyValuePair<DSP.Models.MeetingControlType, string>)combobox.SelectedItem;
 
             // For ViscaIP the camera chooser replaces the IP text box, port and preset stay
             // visible, and the coding chooser is hidden. The camera list is reassigned on every
-            // switch to this type.
+            // switch to this type; a selected camera that is missing from it is deselected, which
+            // empties the preset list as well.
             if (data.Key == Models.MeetingControlType.ViscaIP)
             {
                 this.ipcSelector.Visibility = Visibility.Visible;
@@ -71,6 +81,17 @@
             }
         }
 
+        private void HideControlTypeInputs()
+        {
+            // Each control type must set all five of these itself, so that choosing a type after
+            // this brings its layout back completely.
+            this.ipcSelector.Visibility = Visibility.Hidden;
+            this.ipText.Visibility = Visibility.Hidden;
+            this.portText.Visibility = Visibility.Hidden;
+            this.codingSelector.Visibility = Visibility.Hidden;
+            this.presetSelector.Visibility = Visibility.Hidden;
+        }
+
         private void cmdtext_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Allows only CJK ideographs U+4E00–U+9FA5, ASCII letters and digits; input containing
@@ -81,22 +102,13 @@
         private void mic_selector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // control area
-            if (e.AddedItems.Count > 0)
-            {
-                KeyValuePair<DSP.Models.CodingType, string> ccm = (KeyValuePair < DSP.Models.CodingType, string>)e.AddedItems[0];
-                // AiSpeech swaps the free-text microphone command for the area chooser; every
-                // other coding type shows the text box.
-                if(ccm.Key == Models.CodingType.AiSpeech)
-                {
-                    this.textMicCmd.Visibility = Visibility.Hidden;
-                    this.AreaSelector.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.textMicCmd.Visibility = Visibility.Visible;
-                    this.AreaSelector.Visibility = Visibility.Hidden;
-                }
-            }
+            // AiSpeech swaps the free-text microphone command for the area chooser; every other
+            // coding type shows the text box, and so does a cleared selection.
+            object added = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            bool isAiSpeech = added is KeyValuePair<DSP.Models.CodingType, string>
+                && ((KeyValuePair<DSP.Models.CodingType, string>)added).Key == Models.CodingType.AiSpeech;
+            this.textMicCmd.Visibility = isAiSpeech ? Visibility.Hidden : Visibility.Visible;
+            this.AreaSelector.Visibility = isAiSpeech ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
